A MandantContainer keeps the fiscal year it first fetched. When the current FiBu year changes while the program is open, Sachkonten, creditors, debtors and addresses stay tied to the old year until restart. Please add a public `RefreshWirtschaftsjahr()` that asks for the current year again and returns whether its dates differ. If they do, account data already loaded is renewed for the new year, and the address list is rebuilt when next requested. A failed refresh must leave the container as it was. Likewise, a failed creditor or debtor load must no longer leave an empty or partial cache behind.

The root of the problem is the property `AktuellesWirtschaftsjahrFiBu`. It returns `_aktuellesWirtschaftsjahr` if that field is set, and otherwise fills it from `_dataModel.AktuellesWirtschaftsJahrFibu(Mandant)`. Once the data model has returned a non-null year, the question is never asked again. `WirtschaftsjahrEnde` reads the same property, so the reference date for creditors, debtors and addresses is frozen together with the year.

Refetching the year alone would not help, because the data derived from it is cached separately. `LoadKunden` returns as soon as `_kunden` is non-null and has no purge flag at all. `LoadLieferanten` can be forced with `purgeCache`, but it still passes the old `WirtschaftsjahrEnde`. `Adressen` ignores its getter once `_adressen` exists. A container whose accounts belong to one year and whose dates belong to another would be worse than one that is uniformly stale, so the year and everything that depends on it have to move together.

A concrete case makes this clear. Suppose the first fetch gives a year from 1 January 2023 to 31 December 2023, and the debtors are loaded with 31 December 2023. Later the data model would answer with the year 2024. Under the present lines, `WirtschaftsjahrEnde` still gives 31 December 2023 and a further `LoadKunden` call does nothing. With the new method, the call fetches the 2024 year, sees that the dates differ, loads the debtors again with 31 December 2024 and returns true. A second call straight afterwards finds the same dates and returns false without reloading anything.

I want this to be an explicit method rather than a check inside the property. The property is read from `WirtschaftsjahrStart`, `WirtschaftsjahrEnde` and `Wirtschaftsjahr`, and asking the data model on every read would turn cheap reads into what are probably server calls. It would also let the year change between two reads within one operation. An explicit call lets the owner of the container choose a safe moment.

To decide whether the year has changed, I compare `Beginndatum` and `Endedatum` instead of object references. The data model may well return a new object for the same year on each call, and a reference comparison would then reload everything every time. The null-conditional access also covers a missing year: null against a dated year counts as a change, and null against null does not. In that last case the loads fall back to `DateTime.Today`, and I accept that `RefreshWirtschaftsjahr` does not chase the calendar day when there is no fiscal year.

The order of work inside the method matters. Any of the fetches can throw, and if I assigned the year first, a failure in the debtor load would leave a new year beside old accounts. The next refresh would then see equal dates and never repair it. I therefore fetch all replacements into local variables, using the new year directly, and assign the fields only when every fetch has succeeded. After a failure the container still holds the old year and the old data, so calling the method again is a full retry.

That plan does not fit the present creditor and debtor loads, because both assign an empty dictionary to the field before they call the data model. If `LoadKreditoren` throws on the first load, `_lieferanten` is an empty non-null dictionary, and the next call with `purgeCache` false returns immediately. `LoadKunden` is worse off, since it has no flag that could force another attempt. If I move the loops into helpers that take a reference date and return a finished dictionary, the refresh can use them and this weakness disappears as well.

For an example, take a first `LoadKunden` call where `LoadDebitoren` throws. Today the exception reaches the caller, but a second call finds `_kunden` non-null with zero entries and returns, so the debtors stay empty. With the field assigned only after the fetch, the second call finds `_kunden` still null and tries again. The exception itself still reaches the caller as before. For creditors with `purgeCache` true, a failed reload keeps the previous entries instead of discarding them.

The refresh should only renew what has actually been loaded. Fetching debtors for a container that never needed them would cost time and break the principle that sets are loaded on request. A null field therefore stays null, and its later load picks up the new year through the property. If nothing has been loaded and no year is held yet, the method simply takes over the year it receives and returns true, because a dated year differs from none.

Addresses need different treatment, because the list comes from a getter that the caller passes to `Adressen`. I could store that delegate and run it again, but it would then run at a time its owner did not choose and would keep its captured objects alive. Setting `_adressen` to null is simpler: the next `Adressen` call runs its own getter with the new year end. `_adressenLoaded` has to go back to false at the same moment, otherwise the details of the new list would never be filled.

Discarding the list makes the background worker unsafe as it stands. It reads `_adressen` only when it starts, so a refresh between queuing and starting would make its `foreach` run over null and throw on a pool thread. It also sets `_adressenLoaded` to true itself, which could mark a later list as filled when it is not. I therefore hand the worker the list and the year that were current when it was queued, and leave the flag to `LoadAdressenDaten`. A worker that is already running finishes the old list, which is right because a view may still be showing it.

The worker currently takes `Beginndatum` from the property for every address. With a captured year it can work out the date once before the loop, so all addresses of one list get the same date. If no year was held at queuing time, it still asks the property on the pool thread, which keeps a possibly slow call away from the caller of `LoadAdressenDaten`. A null dispatcher still ends the worker without doing anything, as the type check does today.

For existing callers the signatures stay the same. The refresh replaces dictionaries instead of clearing them, so code that holds an old reference keeps a complete old set. I know that `DataModel` builds its own `_kundenCache` from `StartupMandantContainer.Kunden` and adds newly created creditors to `Lieferanten`. The first will probably have to be dropped by its owner when the refresh returns true, which is the reason for the return value; a newly created creditor probably comes back from the fresh creditor load, but that should be checked.

Tests with a fake `IDataModel` should pin down several things. An unchanged year returns false and triggers no account loads. A changed year reloads only the loaded sets, using the new end date, and makes `Adressen` call its getter again. A debtor fetch that throws during the refresh leaves year, accounts and addresses as they were, and a debtor load that fails the first time succeeds on the second call. One more test should queue the address worker, refresh before it runs, and check that it still fills the old list with the old start date.

@@ -2,7 +2,8 @@
  * Caches reference data for one Mandant and loads each set from the IDataModel the first time it
  * is asked for. The Load methods fill private fields that the matching properties read, so a
  * property returns an empty collection until its Load call has run. The current fiscal year is
- * fetched once. Its end date is the reference date for creditor, debtor and address loads, with
+ * kept until RefreshWirtschaftsjahr finds a different one, which also renews the data that depends
+ * on it. Its end date is the reference date for creditor, debtor and address loads, with
  * today as the fallback. Sachbearbeiter are cached by Kuerzel and can be replaced by a
  * permission-filtered set. Address details are filled on a thread-pool thread, but only after
  * Adressen has built the list.
@@ -78,7 +79,7 @@
                 return;
             }
 
-            _sachkonten = _dataModel.LoadSachkontenMandant(Wirtschaftsjahr, false);
+            _sachkonten = FetchSachkonten(Wirtschaftsjahr);
         }
 
         /// <summary>
@@ -93,17 +94,14 @@
                 return;
             }
 
-            _lieferanten = new Dictionary<long, KontoModel>();
-
-            foreach (Vallalia.Rechnungswesen.Kreditor kreditor in
-                _dataModel.LoadKreditoren(Mandant.Id, WirtschaftsjahrEnde ?? DateTime.Today))
-            {
-                _lieferanten[kreditor.Id] = new WfKonto(kreditor);
-            }
-        }
-
-        /// <summary>
-        /// Unlike LoadLieferanten there is no purge flag, so debtors stay as first loaded.
+            // Assigned only after the fetch has finished, so a failed load keeps the previous
+            // dictionary, or leaves the field null and the next call tries again.
+            _lieferanten = FetchLieferanten(WirtschaftsjahrEnde ?? DateTime.Today);
+        }
+
+        /// <summary>
+        /// Unlike LoadLieferanten there is no purge flag, so debtors stay as first loaded until
+        /// RefreshWirtschaftsjahr finds a different fiscal year.
         /// </summary>
         public void LoadKunden()
         {
@@ -112,13 +110,8 @@
                 return;
             }
 
-            _kunden = new Dictionary<long, KontoModel>();
-
-            foreach (Vallalia.Rechnungswesen.Debitor debitor in
-                _dataModel.LoadDebitoren(Mandant.Id, WirtschaftsjahrEnde ?? DateTime.Today))
-            {
-                _kunden[debitor.Id] = new WfKonto(debitor);
-            }
+            // As in LoadLieferanten, a failed fetch leaves the field null for another attempt.
+            _kunden = FetchKunden(WirtschaftsjahrEnde ?? DateTime.Today);
         }
 
         public Mandant Mandant { get; }
@@ -140,7 +133,7 @@
 
         /// <summary>
         /// Cached after the first non-null result; if the data model returns null, the next read
-        /// queries it again.
+        /// queries it again. A cached year is replaced only by RefreshWirtschaftsjahr.
         /// </summary>
         public Wirtschaftsjahr AktuellesWirtschaftsjahrFiBu =>
             _aktuellesWirtschaftsjahr ?? (_aktuellesWirtschaftsjahr = _dataModel.AktuellesWirtschaftsJahrFibu(Mandant));
@@ -153,6 +146,46 @@
         public Wirtschaftsjahr Wirtschaftsjahr => AktuellesWirtschaftsjahrFiBu;
 
         /// <summary>
+        /// Queries the current fiscal year again. If its dates differ from those of the year held
+        /// so far, Sachkonten, creditors and debtors that were already loaded are fetched for the
+        /// new year, and the address list is discarded so that the next call of Adressen builds it
+        /// again. Sets that were never loaded stay unloaded.
+        /// </summary>
+        /// <returns>
+        /// True if the fiscal year has changed; callers then have to read the collections again,
+        /// because the old instances are replaced and not updated.
+        /// </returns>
+        public bool RefreshWirtschaftsjahr()
+        {
+            Wirtschaftsjahr aktuell = _dataModel.AktuellesWirtschaftsJahrFibu(Mandant);
+
+            if (IsSameWirtschaftsjahr(_aktuellesWirtschaftsjahr, aktuell))
+            {
+                return false;
+            }
+
+            DateTime stichtag = aktuell?.Endedatum ?? DateTime.Today;
+
+            // Everything is fetched before the first field changes. If a fetch throws, the
+            // container still holds the old year together with its matching data.
+            Dictionary<long, KontoModel> sachkonten = _sachkonten == null ? null : FetchSachkonten(aktuell);
+            Dictionary<long, KontoModel> lieferanten = _lieferanten == null ? null : FetchLieferanten(stichtag);
+            Dictionary<long, KontoModel> kunden = _kunden == null ? null : FetchKunden(stichtag);
+
+            _aktuellesWirtschaftsjahr = aktuell;
+            _sachkonten = sachkonten;
+            _lieferanten = lieferanten;
+            _kunden = kunden;
+
+            // The getter for the addresses belongs to the caller of Adressen, so the list can only
+            // be dropped here. Its details have to be loaded again as well.
+            _adressen = null;
+            _adressenLoaded = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Without an argument, returns the cached full list, loading it on first use. With an
         /// argument, replaces the cache with those entries that hold MandantWorkflow permission for
         /// this Mandant, so later calls without an argument return the filtered set.
@@ -180,14 +213,14 @@
 
         /// <summary>
         /// The getter runs only while _adressen is null; later calls ignore the getter passed in
-        /// and return the first list.
+        /// and return the first list, until RefreshWirtschaftsjahr discards it.
         /// </summary>
         public List<DisplayAdresse> Adressen(Func<DateTime, List<DisplayAdresse>> getter) =>
             _adressen ?? (_adressen = getter(WirtschaftsjahrEnde ?? DateTime.Today));
 
         /// <summary>
         /// Does nothing until Adressen has produced a list, and starts the background load at most
-        /// once per container.
+        /// once per address list.
         /// </summary>
         public void LoadAdressenDaten(Dispatcher dispatcher)
         {
@@ -198,8 +231,12 @@
 
             _adressenLoaded = true;
             // The flag is set before queuing, so a second call made while the worker is still
-            // running does not queue another worker.
-            System.Threading.ThreadPool.QueueUserWorkItem(LoadAdressenDatenWorker, dispatcher);
+            // running does not queue another worker. The worker gets the list and the year as they
+            // are now, because RefreshWirtschaftsjahr may replace both before it starts.
+            List<DisplayAdresse> adressen = _adressen;
+            Wirtschaftsjahr jahr = _aktuellesWirtschaftsjahr;
+            System.Threading.ThreadPool.QueueUserWorkItem(
+                _ => LoadAdressenDatenWorker(adressen, jahr, dispatcher));
         }
 
         public Vallalia.Rechnungswesen.Kostenstelle GetKostenStelle(long kostenStellennummer)
@@ -220,23 +257,60 @@
         }
 
         /// <summary>
+        /// Compares by dates, since the data model may return a new object for the same year. A
+        /// missing year equals only another missing year.
+        /// </summary>
+        private static bool IsSameWirtschaftsjahr(Wirtschaftsjahr links, Wirtschaftsjahr rechts) =>
+            links?.Beginndatum == rechts?.Beginndatum && links?.Endedatum == rechts?.Endedatum;
+
+        private Dictionary<long, KontoModel> FetchSachkonten(Wirtschaftsjahr jahr) =>
+            _dataModel.LoadSachkontenMandant(jahr, false);
+
+        private Dictionary<long, KontoModel> FetchLieferanten(DateTime stichtag)
+        {
+            var lieferanten = new Dictionary<long, KontoModel>();
+
+            foreach (Vallalia.Rechnungswesen.Kreditor kreditor in
+                _dataModel.LoadKreditoren(Mandant.Id, stichtag))
+            {
+                lieferanten[kreditor.Id] = new WfKonto(kreditor);
+            }
+
+            return lieferanten;
+        }
+
+        private Dictionary<long, KontoModel> FetchKunden(DateTime stichtag)
+        {
+            var kunden = new Dictionary<long, KontoModel>();
+
+            foreach (Vallalia.Rechnungswesen.Debitor debitor in
+                _dataModel.LoadDebitoren(Mandant.Id, stichtag))
+            {
+                kunden[debitor.Id] = new WfKonto(debitor);
+            }
+
+            return kunden;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread; the Dispatcher is handed to each address so that LoadDaten
-        /// can use it.
-        /// </summary>
-        private void LoadAdressenDatenWorker(object state)
-        {
-            if (!(state is Dispatcher dispatcher))
-            {
-                return;
-            }
-
-            _adressenLoaded = true;
-
-            foreach (DisplayAdresse adresse in _adressen)
-            {
-                // Addresses take the fiscal year start as their date, whereas the list itself was
-                // built with the year end.
-                adresse.LoadDaten(_dataModel, AktuellesWirtschaftsjahrFiBu?.Beginndatum ?? DateTime.Today, dispatcher);
+        /// can use it. Works only on the list it was given, even if that has been discarded since.
+        /// </summary>
+        private void LoadAdressenDatenWorker(List<DisplayAdresse> adressen, Wirtschaftsjahr jahr,
+            Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            // Addresses take the fiscal year start as their date, whereas the list itself was
+            // built with the year end.
+            DateTime beginn = (jahr ?? AktuellesWirtschaftsjahrFiBu)?.Beginndatum ?? DateTime.Today;
+
+            foreach (DisplayAdresse adresse in adressen)
+            {
+                adresse.LoadDaten(_dataModel, beginn, dispatcher);
             }
         }
     }
